The layout parser tests only write files as plain UTF-8 without a byte order mark, and every id in them is ASCII. Layout files saved by common Windows editors often start with the UTF-8 byte order mark, and ids may hold non-ASCII characters. Nothing checks that such files parse, so a parser change that trips over the mark or mangles these characters would go unnoticed. The tests should be able to write a layout with or without the mark. They should show that both forms parse into the same root and keep a non-ASCII id intact.

The test class has a single helper, `WriteTemp`, which writes the given text to a randomly named `.json` file in the temp directory with `File.WriteAllText(path, text)`. That overload always writes UTF-8 without a byte order mark. Both existing tests go through it. One writes a five-element layout and checks each element's type and optional fields. The other writes the bare text `null` and expects `InvalidDataException`. So every file the parser has ever been tested against starts with `{` or `n` as its first byte.

Layout files in real use are not always like that. Notepad and several other Windows tools save UTF-8 with the three bytes EF BB BF in front. Whether `OverlayParser.Parse` copes depends on how it reads the file. If it goes through `File.ReadAllText` or a `StreamReader`, the mark is probably stripped on the way in. If it hands raw bytes to a JSON reader, it depends on that reader. The test file does not need to know which. It should pin the outcome so that a later change to how the parser opens the file cannot silently break BOM-prefixed layouts. The same goes for text outside ASCII. Every id in the current layout is ASCII ("W", "LT", "LS", "M", "bg"), so a parser that decoded the file as Latin-1 or similar would still pass everything here.

I see two ways to get a BOM into a test file. I could write the bytes by hand in the new test with `File.WriteAllBytes`, prefixing the encoded JSON with the mark. But that duplicates the temp-path logic and the random naming that `WriteTemp` exists to centralise. I would rather give `WriteTemp` an optional `withBom` parameter that defaults to false and pass `new UTF8Encoding(withBom)` to `File.WriteAllText`. With false, that encoding writes exactly what the two-argument overload writes today, UTF-8 with no preamble. So the existing two tests keep producing byte-identical files and their meaning does not shift. The helper's comment has to say what the new parameter does, and that the default matches the old behaviour.

`UTF8Encoding` lives in `System.Text`. The file relies on implicit usings for `Path` and `File`, and the default implicit set covers `System.IO` and `System.Linq` but not `System.Text`. So the file needs an explicit `using System.Text;` next to the two existing usings.

The new case is a theory over `withBom`, false and true, so both encodings run the same assertions. I do not want two near-identical facts. The layout is deliberately small: one keyboard element with id "Ü", position [3, 4], mapping [0, 0, 16, 16], code 22, and overlay size 64 by 32. Type 1 and code 22 are values the first test already shows reading back as `ElementType.KeyboardButton` and 22. So the new case adds no new assumption about the enum numbering. It only adds the encoding variable. The assertions check width, height, that there is exactly one element through `Assert.Single`, the (type, id, code) tuple in the same style as the first test, and the position array.

A theory like this could pass for the wrong reason. If the helper quietly ignored `withBom`, both runs would write the same plain file and the "with BOM" case would prove nothing. So before parsing, the test reads the first three bytes of the file back with `File.ReadAllBytes(path).Take(3)` and asserts that they equal EF BB BF exactly when `withBom` is true. Without the mark, the raw string literal's indentation is stripped, so the first byte is `{` (0x7B) and the comparison is false, as the false case expects. With the mark, the first three bytes are the preamble. `Take`, `ToArray` and `SequenceEqual` come from `System.Linq`, which is already implicitly available.

Here are the two inputs worked through. For `withBom` false, the file begins 7B 0A 20..., the head check yields false and matches the parameter, and the parser sees ordinary UTF-8. "Ü" is encoded as C3 9C and must decode back to the single character U+00DC for the id assertion to hold. For `withBom` true, the file begins EF BB BF 7B..., the head check yields true, and the parser must skip or strip the mark and then decode the same C3 9C bytes. If the parser fed the mark into the JSON reader as content, the true case would probably fail with a parse error rather than quietly produce a wrong root. That is the failure this case is meant to expose.

Putting "Ü" directly in a raw string literal relies on the source file being saved as UTF-8, which is the normal convention for C# sources. A JSON escape like \u00DC inside the document would not test decoding of the file at all, because the bytes on disk would be pure ASCII. The literal character is the point.

The new test follows the existing pattern of try and finally with `File.Delete(path)`, so a failing assertion in either theory row leaves no temp file behind. Each row calls `WriteTemp` separately and gets its own random name, so the two rows cannot collide even if xunit runs them in parallel.

The header comment and the class summary both describe what the tests cover. The header says Parse "reads a layout file that the test writes". The summary lists one test for enum mapping and null fields and one for the null document. Both become incomplete once a third case exists, so both need a sentence about the encoding case. The header also says files are written by the test, which stays true.

Nothing here loosens an existing check. The first test's assertions and the `InvalidDataException` expectation for `null` stay untouched. The helper's default path writes the same bytes as before. The only change visible from outside this class is two more test rows in the run.

One edge I am leaving alone is a UTF-16 file. The parser probably has no promise to accept it, and asserting either acceptance or refusal would be guessing at behaviour the code does not show. UTF-8 with and without the mark are the two forms editors actually produce for a JSON file, so those are what the case pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests of the overlay layout format: OverlayParser.Parse reads a layout file that the test writes,
- * and refuses a file that is not a layout.
+ * whether it is saved as plain UTF-8 or with a UTF-8 byte order mark, and refuses a file that is
+ * not a layout.
  */
+using System.Text;
 using FancyInput.Models;
 using Xunit;
 
@@ -12,16 +14,19 @@
     /// deletes the file in a finally block so a failed assertion leaves nothing behind. One test
     /// checks that numbers in the file come back as the enum members the assertions name, and that
     /// fields an element leaves out come back null. The other test checks that a JSON null document
-    /// is refused with InvalidDataException rather than giving back a null root.
+    /// is refused with InvalidDataException rather than giving back a null root. A third case
+    /// writes the same small layout with and without a UTF-8 byte order mark and checks that both
+    /// parse alike and keep a non-ASCII id intact.
     /// </summary>
     public class OverlayParserTests
     {
-        private static string WriteTemp(string text)
+        private static string WriteTemp(string text, bool withBom = false)
         {
             // A random file name keeps the tests from overwriting each other's files; the caller
-            // owns the returned path and must delete it.
+            // owns the returned path and must delete it. The text is written as UTF-8; withBom
+            // puts the byte order mark in front, and the default writes no mark, as before.
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, text, new UTF8Encoding(withBom));
             return path;
         }
 
@@ -88,6 +93,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Parse_ReadsUtf8LayoutWithOrWithoutByteOrderMark(bool withBom)
+        {
+            // Layouts saved by some editors start with the UTF-8 byte order mark; the parser must
+            // read them the same as plain UTF-8 files, including ids outside ASCII.
+            var path = WriteTemp("""
+                {
+                  "elements": [
+                    { "type": 1, "id": "Ü", "pos": [3, 4], "mapping": [0, 0, 16, 16], "code": 22 }
+                  ],
+                  "overlay_width": 64,
+                  "overlay_height": 32
+                }
+                """, withBom);
+            try
+            {
+                // The file on disk must start with the mark exactly when asked, so each row really
+                // covers the encoding it names.
+                var head = File.ReadAllBytes(path).Take(3).ToArray();
+                Assert.Equal(withBom, head.SequenceEqual(new byte[] { 0xEF, 0xBB, 0xBF }));
+
+                var root = OverlayParser.Parse(path);
+
+                Assert.Equal(64, root.overlay_width);
+                Assert.Equal(32, root.overlay_height);
+                var key = Assert.Single(root.elements);
+                Assert.Equal((ElementType.KeyboardButton, "Ü", 22), (key.type, key.id, key.code));
+                Assert.Equal(new[] { 3, 4 }, key.pos);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Parse_ThrowsForAFileThatIsNotALayout()
         {
